The default display language is wrong for some Chinese device settings. A device set to Simplified Chinese in Hong Kong or Macau starts in Traditional Chinese, because the region outweighs the script the user chose. The older name for Traditional Chinese, and regional names that carry extra locale settings, come out as Simplified. A device set to Cantonese falls through to English although the game has Chinese text.

Please make the default follow the script when one is given, then the region, and give Cantonese devices Chinese. Plain Chinese, Taiwan, Hong Kong and Macau settings must give what they give today.

getDefaultLanguage turns the device's UI culture into one of the game's codes. For most languages the language code is enough, but for Chinese it has to choose between "ct" and "cs", and it does so with one expression over the culture name: "ct" if the name contains "Hant" or ends with "-TW", "-HK" or "-MO", and "cs" in every other case. That covers the short names and the explicit Hant names, but it treats the script and the region as equal hints joined by "or", although one is a statement and the other only a guess.

The clearest failure is "zh-Hans-HK". The name does not contain "Hant" and does not end with "-TW", but it does end with "-HK", so the result is "ct". The user has asked for simplified characters in so many words, and the region wins anyway. "zh-Hans-MO" goes the same way through the "-MO" test. Nothing in the expression ever looks for "Hans", so an explicit simplified script cannot win against those regions.

The opposite mistake exists as well. The legacy name "zh-CHT" means traditional Chinese, but it neither contains "Hant" nor ends with one of the three regions, so it gives "cs". A name with a locale extension, such as "zh-HK-u-ca-chinese", still has Hong Kong in it, but no longer at the end, so the suffix test misses it and the answer is again "cs". How often a runtime hands out such names as the UI culture probably varies by platform, but they are well-formed inputs and the wrong answer is silent.

Cantonese is a separate gap in the same switch. TwoLetterISOLanguageName gives three letters when a language has no two-letter code, and for Cantonese that is "yue". No case matches it, so "yue-HK" reaches the final return and gives "en". Someone with a Cantonese device almost certainly reads the game's Chinese more easily than its English, so it belongs beside "zh" and needs the same choice between the two scripts.

The smallest fix would be one more condition in the existing expression, excluding names that contain "Hans". That repairs Hong Kong and Macau but leaves the legacy name, the extension and the Cantonese default, and each would add another clause to a line that is already hard to read. Walking up culture.Parent until a script appears is the other tempting route, but the parent chain for Chinese cultures is not something I want to depend on across runtimes. Reading the parts of the name is plain string work and gives the same answer everywhere.

So the decision moves into a private isTraditionalChinese, which splits the name at the hyphens and walks the parts after the language. In a culture name the script stands before the region, so returning at the first part that settles the matter gives the script precedence without having to remember anything. "Hant", "CHT", "TW", "HK" and "MO" answer yes; "Hans", "CHS" and "CN" answer no. If no part says anything, the language decides: traditional for "yue", simplified otherwise. "CN" matters only for Cantonese, since "zh-CN" would end up simplified without it, while "yue-CN" would otherwise take the traditional default.

Following "zh-Hans-HK" through the new code, the parts are "zh", "Hans" and "HK"; the first one examined is "Hans", which returns false, and the caller gives "cs" instead of "ct". For "yue-HK" the switch now matches, the first part examined is "HK", which returns true, and the result is "ct" instead of "en". For "zh-TW" the part "TW" returns true, so it stays "ct", and bare "zh" has no parts to examine and stays "cs".

Extensions need one precaution. A part of a single character, such as "u" or "x", opens a section that no longer describes script or region, and a private section could hold text that merely looks like a region. The loop therefore stops there. In "zh-HK-u-ca-chinese" the region has been read before that point, so it gives "ct", while in "zh-x-HK" the walk ends at "x" and the result is "cs". The old suffix test gives "ct" for that last name; I accept the difference, because a private-use part is no statement about the region.

The set of returned codes does not grow: Chinese still ends as "cs" or "ct", so callers meet no value they do not already handle. Configs takes its default language from this function, so the visible effect is a different starting language on the affected devices. Whether a language a player has already saved takes precedence over the default is decided there, and probably is so, but it is worth checking. Voices exist only in "jp" and "en", so choosing another Chinese script has no bearing on them.

A test can set CultureInfo.CurrentUICulture and call getDefaultLanguage. It should pin "zh-Hans-HK" and "zh-Hans-MO" to "cs", "zh-Hant-HK", "zh-TW", "zh-HK" and "zh-MO" to "ct", and "zh" and "zh-CN" to "cs", so that both the repair and the results that must hold are covered. For Cantonese it should pin "yue-HK" to "ct" and "yue-CN" to "cs". The legacy and extended names are worth adding where the runtime keeps them as given; one that rewrites culture names may hand the function something else.

@@ -7,10 +7,11 @@
 public static class NestUtil
 {
 	// The game's display language for the device's UI culture ("jp", "en", "cs", "ct", "de", "fr", "es"); "en" otherwise.
+	// Chinese, Cantonese included, is "ct" or "cs" by the script the culture asks for.
 	public static string getDefaultLanguage()
 	{
 		CultureInfo culture = CultureInfo.CurrentUICulture;
-		string name = culture.Name;
+		// Three letters long where a language has no two-letter code, as with Cantonese ("yue").
 		switch (culture.TwoLetterISOLanguageName)
 		{
 		case "ja": return "jp";
@@ -18,9 +19,41 @@
 		case "fr": return "fr";
 		case "es": return "es";
 		case "zh":
-			return (name.Contains("Hant") || name.EndsWith("-TW") || name.EndsWith("-HK") || name.EndsWith("-MO")) ? "ct" : "cs";
+		case "yue":
+			return isTraditionalChinese(culture.Name) ? "ct" : "cs";
 		}
 		return "en";
+	}
+
+	// Whether a Chinese culture name ("zh-TW", "zh-Hans-HK", "yue") asks for traditional characters.
+	// The script stands before the region in a name, so the first part that tells decides: "zh-Hans-HK" is
+	// simplified although Hong Kong alone means traditional. A name with neither goes by its language:
+	// Cantonese is taken as traditional, any other Chinese as simplified.
+	private static bool isTraditionalChinese(string cultureName)
+	{
+		string[] parts = cultureName.Split('-');
+		for (int i = 1; i < parts.Length; ++i)
+		{
+			// A single character ("u", "x") opens an extension, which tells neither script nor region.
+			if (1 == parts[i].Length)
+			{
+				break;
+			}
+			switch (parts[i])
+			{
+			case "Hant":
+			case "CHT":	// legacy name, "zh-CHT"
+			case "TW":
+			case "HK":
+			case "MO":
+				return true;
+			case "Hans":
+			case "CHS":	// legacy name, "zh-CHS"
+			case "CN":
+				return false;
+			}
+		}
+		return "yue" == parts[0];
 	}
 
 	// Voices exist in "jp" and "en" only.
